On the basic parameter page, every result for a setpoint-source selection hides the whole frequency, PID or torque section and then shows the matching link or input again, even when the selection has not changed. A user working in that item loses keyboard focus, and the item can flicker. A repeated result for the same selection should leave the shown item alone. A changed selection should still switch items as it does today, and a value with no matching item should still show nothing. All three sections should follow one common rule for which value belongs to which item.

The three I2860 handlers all work the same way. Once the guard has let a result through, each one sets Visible to false on seven items: one 2601 parameter control and six links. Only then does it convert the value to actControlMode, walk a chain of conditions and set Visible to true on the one item that fits. The comment in the first handler states the intent, which is that at most one item stays visible for the new mode.

The cause of the trouble is that the hiding happens before the handler knows what the value is, so it cannot tell a new mode from a repeated one. In Windows Forms, hiding a control that holds the focus makes the framework select the next control. Showing it again a moment later does not bring the focus back. For a link that is a nuisance for keyboard users. For parameterControl_2601_1 and its two counterparts it is worse, because those are probably where a setpoint is typed.

How often this bites depends on how often the value components notify. The handlers receive live results, so a second result with an unchanged value is probably ordinary, for instance after a refresh. I don't need to know the exact rate, because the handler should be harmless for a repeated value in any case.

Take mode 17 arriving twice for the frequency section. Under the present lines the first result hides all seven items and shows linkLabelFreqCtrl_11_25. The second result hides that link, moves any focus away from it, and shows it again, so its VisibleChanged event fires twice for nothing. Under the new lines the second result finds the same item, sets the other six to false, which they already are, and sets the link to true, which it already is. Nothing changes on screen and the focus stays.

Now take a real change, from 17 to 4. At present everything is hidden and linkLabelFreqCtrl_4 appears. With the new code the 11 to 25 link is hidden because it isn't the selected item, and then linkLabelFreqCtrl_4 is shown. The end state is identical. I keep the order of hiding first and showing last, so two items of one section are never visible together, even for an instant.

The smallest remedy would be to remember the last mode in each handler and return early when it repeats. I decide against that. It adds three more pieces of state that must agree with what is on screen, and if anything else changes an item's visibility, a repeated result would no longer put it right. Choosing the item first and then applying the wanted visibility to all seven is idempotent and needs no memory of earlier results.

That leaves the question of where the choice is made. The chain of conditions stands three times, once per section, with the same numbers: 1, 2 or 3, 4, 5, 11 to 25, 31 to 38, and 50. Fixing the ordering in place would mean reworking the same chain three times and keeping the copies in step by hand. I would rather state the ranges once, in CreateSetpointSourceItems, and have each section supply its own seven controls. A small private class, SetpointSourceItem, holds a control with its first and last mode, and ShowSetpointSourceItem does the switching for any section.

The lists are built in the constructor, directly after InitializeComponent, when the designer controls exist. Initialize looks like the more obvious home, since the page sets up its links there, but the value components may well be able to notify while the base class is still initializing. The present handlers cope with that because they only touch designer controls. Lists that were still null at that point would turn a harmless early result into an exception, and building them in the constructor rules that out. The fields can then be readonly as well.

The ranges need care at their edges. Matches is inclusive at both ends, as the present comparisons are, so 11 and 25 both select the 11 to 25 link while 10 and 26 select nothing. Likewise 31 and 38 select their link, and 30 and 39 do not. Single modes are written as a range whose two ends are equal. No two ranges overlap, so taking the first match gives the same answer as the present sequence of early returns.

Values without an item keep their meaning. Mode 6, 30 or 60 hides the whole section today, because everything is hidden and no condition fits. With the new code Array.Find returns null for such a mode, so every item differs from the selection and is hidden, and nothing is shown afterwards. A value that cannot be converted still becomes 0 in the catch block, and 0 lies in no range either. The comment in that catch block speaks of the cases below it, so its wording has to follow the new structure.

One ordering detail shifts: the conversion now runs before any item is hidden. That doesn't alter the outcome, since a failing conversion is caught and continues with 0, so the section still ends up empty. I leave the conversion itself in each handler. It was never the source of the problem, and keeping it there limits the rework to the choice and the switching.

Reading Visible on a Windows Forms control also takes its parents into account, so an item on a hidden page reports false even when its own flag is set. It would therefore be a mistake to skip the assignment by comparing against Visible first. ShowSetpointSourceItem simply assigns the wanted value and lets the framework decide whether anything has to happen. A result that arrives while the page is hidden therefore still leaves the right item ready for when it is shown.

Outside the page nothing needs to follow. The dialog tree refers to BasicControl by its type, and the class keeps its name, its base class and its public parameterless constructor. The handlers keep their names and signatures too, which matters because they are presumably attached in the designer part. Everything new is private to the class. The summary at the top of the file gains a sentence about repeated results, since that is now a property worth preserving.

A test should pin down two things. The first is the mapping, for all three sections: modes 0, 1, 2, 3, 4, 5, 6, 10, 11, 25, 26, 30, 31, 38, 39, 49, 50 and 51, each checked for exactly the expected visible item or none. The second is the stability: with the page shown and the focus in parameterControl_2601_1, a second result with mode 1 must leave the focus there and raise no VisibleChanged on it. A switch from 1 to 4 and back should still show the right item each time.

@@ -3,7 +3,8 @@
  * sections for parameters the device lacks. Parameter value components then push live results into
  * handlers, which switch the visible sub-panels, links and switch images. The I2824 result picks
  * one of two control-source panels, and each I2860 subindex picks one setpoint-source link or
- * control by its mode value. Bits of I2DB8:1 and I2DB8:2, together with I2602:3, set the keypad
+ * control by its mode value. A repeated result for the same mode leaves the shown item untouched,
+ * so it keeps the input focus. Bits of I2DB8:1 and I2DB8:2, together with I2602:3, set the keypad
  * and network switch images. Warning icons follow an indicator that Initialize creates, OnShow
  * subscribes and OnHide releases, and every link shares one click handler that navigates to the
  * dialog id in its Tag.
@@ -35,6 +36,18 @@
 		/// </summary>
 		bool canIndicateWarning = false;
 		/// <summary>
+		/// Items of the frequency section. The latest I2860:1 mode value selects at most one.
+		/// </summary>
+		readonly SetpointSourceItem[] frequencySourceItems;
+		/// <summary>
+		/// Items of the PID section. The latest I2860:2 mode value selects at most one.
+		/// </summary>
+		readonly SetpointSourceItem[] pidSourceItems;
+		/// <summary>
+		/// Items of the torque section. The latest I2860:3 mode value selects at most one.
+		/// </summary>
+		readonly SetpointSourceItem[] torqueSourceItems;
+		/// <summary>
 		/// Bit 11 of the latest I2DB8:1 value. It is kept so that SetKeypadStatus can combine it
 		/// with keypadFullControl, whichever result arrives last.
 		/// </summary>
@@ -47,6 +60,18 @@
 		public BasicControl()
 		{
 			InitializeComponent();
+
+			// Built here and not in Initialize, so that a result notified while the base class is
+			// still initializing already finds the items.
+			frequencySourceItems = CreateSetpointSourceItems(
+				parameterControl_2601_1, linkLabelFreqCtrl_2_3, linkLabelFreqCtrl_4, linkLabelFreqCtrl_5,
+				linkLabelFreqCtrl_11_25, linkLabelFreqCtrl_31_38, linkLabelFreqCtrl_50);
+			pidSourceItems = CreateSetpointSourceItems(
+				parameterControl_2601_2, linkLabelPidCtrl_2_3, linkLabelPidCtrl_4, linkLabelPidCtrl_5,
+				linkLabelPidCtrl_11_25, linkLabelPidCtrl_31_38, linkLabelPidCtrl_50);
+			torqueSourceItems = CreateSetpointSourceItems(
+				parameterControl_2601_3, linkLabelTorqueCtrl_2_3, linkLabelTorqueCtrl_4, linkLabelTorqueCtrl_5,
+				linkLabelTorqueCtrl_11_25, linkLabelTorqueCtrl_31_38, linkLabelTorqueCtrl_50);
 		}
 
 		public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -312,6 +337,56 @@
 			ParameterDialogContainer.NavigateTo(tag);
 		}
 
+		/// <summary>
+		/// Pairs the seven controls of one setpoint-source section with the I2860 mode values that
+		/// select them. This is the only place that knows the ranges, and they do not overlap. For
+		/// example 17 selects the 11 to 25 control. Values such as 6, 30 or 60 select nothing.
+		/// </summary>
+		private static SetpointSourceItem[] CreateSetpointSourceItems(
+			Control mode1,
+			Control mode2To3,
+			Control mode4,
+			Control mode5,
+			Control mode11To25,
+			Control mode31To38,
+			Control mode50)
+		{
+			return new SetpointSourceItem[]
+			{
+				new SetpointSourceItem(mode1, 1, 1),
+				new SetpointSourceItem(mode2To3, 2, 3),
+				new SetpointSourceItem(mode4, 4, 4),
+				new SetpointSourceItem(mode5, 5, 5),
+				new SetpointSourceItem(mode11To25, 11, 25),
+				new SetpointSourceItem(mode31To38, 31, 38),
+				new SetpointSourceItem(mode50, 50, 50)
+			};
+		}
+
+		/// <summary>
+		/// Shows the item that matches the mode and hides all others of its section. An item that
+		/// is already shown is never hidden in between, because hiding it would move the input
+		/// focus to another control.
+		/// </summary>
+		private static void ShowSetpointSourceItem(SetpointSourceItem[] items, int mode)
+		{
+			SetpointSourceItem selected = Array.Find(items, item => item.Matches(mode));
+
+			// The others are hidden first so that two items are never visible together.
+			foreach (SetpointSourceItem item in items)
+			{
+				if (item != selected)
+				{
+					item.Control.Visible = false;
+				}
+			}
+
+			if (selected != null)
+			{
+				selected.Control.Visible = true;
+			}
+		}
+
 		private void parameterValueComponentI2824_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
 			if (e?.ParameterResult == null)
@@ -354,15 +429,6 @@
 				return;
 			}
 
-			// Everything is hidden first so that at most one item stays visible for the new mode.
-			this.parameterControl_2601_1.Visible = false;
-			this.linkLabelFreqCtrl_2_3.Visible = false;
-			this.linkLabelFreqCtrl_4.Visible = false;
-			this.linkLabelFreqCtrl_5.Visible = false;
-			this.linkLabelFreqCtrl_11_25.Visible = false;
-			this.linkLabelFreqCtrl_31_38.Visible = false;
-			this.linkLabelFreqCtrl_50.Visible = false;
-
 			int actControlMode;
 			try
 			{
@@ -370,48 +436,12 @@
 			}
 			catch (Exception)
 			{
-				// An unconvertible value becomes 0, which matches no case below, so all items stay
+				// An unconvertible value becomes 0, which matches no item, so the whole section is
 				// hidden.
 				actControlMode = 0;
 			}
-			// The ranges map mode values to items: 1 shows the 2601 control, 2 or 3 and 4 and 5
-			// each show their own link, 11 to 25 and 31 to 38 are ranges, and 50 stands alone. For
-			// example 17 shows the 11_25 link. Values such as 6, 30 or 60 show nothing.
-			if (actControlMode == 1)
-			{
-				this.parameterControl_2601_1.Visible = true;
-				return;
-			}
-			if ((actControlMode == 2) || (actControlMode == 3))
-			{
-				this.linkLabelFreqCtrl_2_3.Visible = true;
-				return;
-			}
-			if (actControlMode == 4)
-			{
-				this.linkLabelFreqCtrl_4.Visible = true;
-				return;
-			}
-			if (actControlMode == 5)
-			{
-				this.linkLabelFreqCtrl_5.Visible = true;
-				return;
-			}
-			if ((actControlMode >= 11) && (actControlMode <= 25))
-			{
-				this.linkLabelFreqCtrl_11_25.Visible = true;
-				return;
-			}
-			if ((actControlMode >= 31) && (actControlMode <= 38))
-			{
-				this.linkLabelFreqCtrl_31_38.Visible = true;
-				return;
-			}
-			if (actControlMode == 50)
-			{
-				this.linkLabelFreqCtrl_50.Visible = true;
-				return;
-			}
+
+			ShowSetpointSourceItem(this.frequencySourceItems, actControlMode);
 		}
 
 		private void parameterValueComponentI2860_2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -420,15 +450,6 @@
 			{
 				return;
 			}
-
-			// Same mapping as the I2860:1 handler, applied to the PID section and I2601:2.
-			this.parameterControl_2601_2.Visible = false;
-			this.linkLabelPidCtrl_2_3.Visible = false;
-			this.linkLabelPidCtrl_4.Visible = false;
-			this.linkLabelPidCtrl_5.Visible = false;
-			this.linkLabelPidCtrl_11_25.Visible = false;
-			this.linkLabelPidCtrl_31_38.Visible = false;
-			this.linkLabelPidCtrl_50.Visible = false;
 
 			int actControlMode;
 			try
@@ -440,41 +461,7 @@
 				actControlMode = 0;
 			}
 			
-			if (actControlMode == 1)
-			{
-				this.parameterControl_2601_2.Visible = true;
-				return;
-			}
-			if ((actControlMode == 2) || (actControlMode == 3))
-			{
-				this.linkLabelPidCtrl_2_3.Visible = true;
-				return;
-			}
-			if (actControlMode == 4)
-			{
-				this.linkLabelPidCtrl_4.Visible = true;
-				return;
-			}
-			if (actControlMode == 5)
-			{
-				this.linkLabelPidCtrl_5.Visible = true;
-				return;
-			}
-			if ((actControlMode >= 11) && (actControlMode <= 25))
-			{
-				this.linkLabelPidCtrl_11_25.Visible = true;
-				return;
-			}
-			if ((actControlMode >= 31) && (actControlMode <= 38))
-			{
-				this.linkLabelPidCtrl_31_38.Visible = true;
-				return;
-			}
-			if (actControlMode == 50)
-			{
-				this.linkLabelPidCtrl_50.Visible = true;
-				return;
-			}
+			ShowSetpointSourceItem(this.pidSourceItems, actControlMode);
 		}
 
 		private void parameterValueComponentI2860_3_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -483,15 +470,6 @@
 			{
 				return;
 			}
-
-			// Same mapping again, applied to the torque section and I2601:3.
-			this.parameterControl_2601_3.Visible = false;
-			this.linkLabelTorqueCtrl_2_3.Visible = false;
-			this.linkLabelTorqueCtrl_4.Visible = false;
-			this.linkLabelTorqueCtrl_5.Visible = false;
-			this.linkLabelTorqueCtrl_11_25.Visible = false;
-			this.linkLabelTorqueCtrl_31_38.Visible = false;
-			this.linkLabelTorqueCtrl_50.Visible = false;
 
 			int actControlMode;
 			try
@@ -503,41 +481,7 @@
 				actControlMode = 0;
 			}
 
-			if (actControlMode == 1)
-			{
-				this.parameterControl_2601_3.Visible = true;
-				return;
-			}
-			if ((actControlMode == 2) || (actControlMode == 3))
-			{
-				this.linkLabelTorqueCtrl_2_3.Visible = true;
-				return;
-			}
-			if (actControlMode == 4)
-			{
-				this.linkLabelTorqueCtrl_4.Visible = true;
-				return;
-			}
-			if (actControlMode == 5)
-			{
-				this.linkLabelTorqueCtrl_5.Visible = true;
-				return;
-			}
-			if ((actControlMode >= 11) && (actControlMode <= 25))
-			{
-				this.linkLabelTorqueCtrl_11_25.Visible = true;
-				return;
-			}
-			if ((actControlMode >= 31) && (actControlMode <= 38))
-			{
-				this.linkLabelTorqueCtrl_31_38.Visible = true;
-				return;
-			}
-			if (actControlMode == 50)
-			{
-				this.linkLabelTorqueCtrl_50.Visible = true;
-				return;
-			}
+			ShowSetpointSourceItem(this.torqueSourceItems, actControlMode);
 		}
 
 		private void parameterValueComponentI2DB8_1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -642,5 +586,29 @@
 			this.pictureBoxSwitchNetwork.Image = bitarray[4] ? Resource.Switch_2_on_50x75 : Resource.Switch_2_off_50x75;
 			this.pictureBox0x2DB8Sub2Bit4.Image = bitarray[4] ? Resource.Switch_2_on_50x75 : Resource.Switch_2_off_50x75;
 		}
+
+		/// <summary>
+		/// One control of a setpoint-source section, with the range of I2860 mode values that
+		/// selects it. Both ends of the range are included.
+		/// </summary>
+		private sealed class SetpointSourceItem
+		{
+			readonly int firstMode;
+			readonly int lastMode;
+
+			public SetpointSourceItem(Control control, int firstMode, int lastMode)
+			{
+				this.Control = control;
+				this.firstMode = firstMode;
+				this.lastMode = lastMode;
+			}
+
+			public Control Control { get; }
+
+			public bool Matches(int mode)
+			{
+				return (mode >= this.firstMode) && (mode <= this.lastMode);
+			}
+		}
 	}
 }
